Code that handles a login answer has to walk from the response through the business response and the items result, testing every level for null, before it knows whether the user detail, groups, roles or token came at all. Any of them can be omitted, and a forgotten test means a null reference at login time. We want to ask the login response a single question: did it bring all the parts this caller needs? It should also be possible to see which parts came. The JSON that is read and written, and existing callers, must be unaffected.

The login answer is a chain of plain holders. ValidateUserCredentialsResponse exposes businessResponse, that exposes DomaintItemsResult, and the items result carries the detail, groups, roles and token. The comment on DomaintItemsResult says that every part starts null and stays null when the answer omits it, and leaves the checking to callers. Nothing in these types helps with that: each property is a bare getter and setter, so the only way to learn what arrived is to test every level in turn.

The cost already shows in the callers. The home controller tests the response, the business response, the items result and the user detail one after another before it takes the detail, and in another place it goes straight down the same chain to the RoleItem of the roles. The knowledge of what makes a part present belongs with the types that hold the parts, and a caller should only have to name what it needs.

I want a set of parts that can be combined, so a caller can ask for the detail and the roles in one go. A flags enum fits that, with None as 0 and the four parts as 1, 2, 4 and 8. I name it EnumLoginParts to follow EnumMethod, and its members after the properties they stand for. One boolean per part would be the other obvious shape, but it would put four members on each level, and callers would still have to join them by hand.

Each level answers for what it holds. DomaintItemsResult.GetParts builds the set from its own four fields, BusinessResponse.GetParts passes that on or gives None when it has no items result, and HasParts on ValidateUserCredentialsResponse compares the set with what was asked. No method reaches more than one level down. All three are methods and not properties on purpose: JavaScriptSerializer writes out public properties, so a getter would add a new key to the JSON whenever one of these objects is serialized. A method leaves the payload as it is in both directions.

Take an answer whose items result has a user detail and roles but no groups and no token. Today the caller finds this out by reading four properties after two null tests on the way down. With the change GetParts gives 1 plus 4, that is 5. HasParts for UserDetail and UserRoles masks 5 with 5, gets 5 back and returns true. HasParts for UserDetail and UserToken masks 5 with 9, gets 1, which is not 9, and returns false. The comparison has to be against the wanted set and not against zero, or that second question would wrongly succeed on the detail alone.

Now take an answer with no business response. Today reading businessResponse.DomaintItemsResult on it throws a NullReferenceException. HasParts treats the missing level as None, so asking for UserDetail returns false. Asking for None returns true even there, since nothing was wanted; that is the usual meaning of a subset test, and I leave it so.

Present means not null and nothing more. An empty group list counts as having come, and so does a token object whose TokenString is null, because the answer did carry that part. For the same reason HasParts does not vouch for what lies inside the roles, so a caller that goes on to RoleItem still has to consider that value itself. It also cannot help when the ValidateUserCredentialsResponse reference is null, so the outermost test stays with the caller. The existing properties keep their names and behaviour, which means the present callers go on working and can move over whenever it suits them.

A test should pin the example with detail and roles, including the false result when only some of the wanted parts came. It should cover a missing business response and a missing items result, each giving false for any real part, and an empty group list counting as present. Serializing a filled response and checking that no parts key appears would guard the choice of methods over properties. The comment on DomaintItemsResult should also point to GetParts, so the next reader finds it beside the warning about nulls.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Every part starts null and stays null when the answer omits it, so callers must check each
-    /// one before use.
+    /// one before use, or ask GetParts which of them came.
     /// </summary>
     public class DomaintItemsResult {
 
@@ -54,6 +54,19 @@
             get { return this.userToken; }
             set { this.userToken = value; }
         }
+
+        /// <summary>
+        /// Tells which parts came; a method, so the serializer does not write it out as a key.
+        /// </summary>
+        public EnumLoginParts GetParts()
+        {
+            EnumLoginParts parts = EnumLoginParts.None;
+            if (this.userDetail != null) { parts |= EnumLoginParts.UserDetail; }
+            if (this.userGroups != null) { parts |= EnumLoginParts.UserGroups; }
+            if (this.userRoles != null) { parts |= EnumLoginParts.UserRoles; }
+            if (this.userToken != null) { parts |= EnumLoginParts.UserToken; }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -72,6 +85,14 @@
         {
             get { return this.domaintItemsResult; }
             set { this.domaintItemsResult = value; }
+        }
+
+        /// <summary>
+        /// The parts of the items result, none when the result itself is missing.
+        /// </summary>
+        public EnumLoginParts GetParts()
+        {
+            return this.domaintItemsResult == null ? EnumLoginParts.None : this.domaintItemsResult.GetParts();
         }
     }
 
@@ -110,6 +131,15 @@
             set { this.BusinessResponse = value; }
         }
 
+        /// <summary>
+        /// True when the answer brought every wanted part; without a business response none came.
+        /// </summary>
+        public bool HasParts(EnumLoginParts wanted)
+        {
+            EnumLoginParts present = this.BusinessResponse == null ? EnumLoginParts.None : this.BusinessResponse.GetParts();
+            return (present & wanted) == wanted;
+        }
+
     }
 
     /// <summary>
@@ -123,4 +153,17 @@
         GET,
         POST
     }
+
+    /// <summary>
+    /// The parts a login answer can bring; combine them with | to ask for several at once
+    /// </summary>
+    [System.Flags]
+    public enum EnumLoginParts
+    {
+        None = 0,
+        UserDetail = 1,
+        UserGroups = 2,
+        UserRoles = 4,
+        UserToken = 8
+    }
 }
